The enemy tests check that, after killing the player, an enemy goes back to its start with its trigger on. They never check that a second fight then works the same way. The warrior test stops at the reset. The archer test walks back in but only checks bShouldAttack, and its FireBow flag is still set from the earlier fight. A reset that leaves the warrior unable to slice, or the archer unable to draw, would pass. The tests should prove that walking back in starts a full new fight for both enemy types.

The shieldless warrior test sends SwordHittingShieldEffect, checks that the HUD fades, sends AttackSliceEnd, and then waits about 2.1 s. It ends by asserting that the warrior is at (0, 1, 6) with its SphereCollider enabled. That shows the enemy put itself back, but not that it can fight again. The archer test does go further. After the kill it runs Engine.Run (5), calls Enter (archer) and asserts archer.bShouldAttack. Its own comment claims the enemy "resets as after a sword kill", but that claim only rests on the archer.

The archer's re-entry check is also weaker than it looks. Earlier in the same test, FireBowEnd sets FireBow and nothing clears it again. The stub Animator keeps a set trigger until it is reset, as the test itself notes. So after the second Enter, FireBow would read true even if the new fight never drew the bow. bShouldAttack only shows that an internal flag came back on, not that the animator was told to attack.

I want one shape of check for both enemies. First, the enemy is back at (0, 1, 6) with its trigger on. Then, walking in again clears nothing by accident and sets the attack flag afresh. Two small helpers cover this. AssertReset holds the two asserts the warrior test already ends with. Reenter clears the named attack trigger on the enemy's Animator, calls the existing Enter, and asserts the trigger is set again. Clearing first is what turns the check into evidence. The archer test already uses the same trick with ResetTrigger ("FireBow") before FireBowEnd. Passing the trigger name keeps one helper for both types: "AttackSlice" for the warrior and "FireBow" for the archer. Those are the flags the engage path is known to set, since the first fight asserts them right after Engage.

I could copy the two reset asserts and the re-entry lines into each test instead. But the archer test already leans on the warrior's behaviour in a comment, and the same sequence would then sit twice with different waits around it. A helper makes the shared contract explicit. The waits stay in the tests, because they differ: about 2.1 s after AttackSliceEnd for the warrior, and a generous 5 s for the archer.

The warrior needs one more step. In the shieldless test the player never moves after Enter, so it stays at (0, 1, 3.6), 2.4 units from the warrior's centre. Enter's comment says that distance counts as inside the trigger once the colliders' half-sizes are added. If the trigger comes back on with the player already inside, the stub may report an entry during the wait. Enter's first assertions, that Running is set one frame after the move, would then be racing an earlier start. So I move the player to (0, 1, 0) right after AttackSliceEnd, six units away and clearly outside. Enter's own move to z 3.6 is then a fresh entry. The move happens while the warrior is disengaged, so it should not touch the reset timing. The two asserts at 2.06 s and 2.1 s stay exactly as they are.

Once the warrior is back in, the test checks that hitbox1 is inactive again, as on the first engagement without a shield. Then it shows the second slice kills too. FadeScreenBlack is still set from the first kill, so it is cleared with ResetTrigger first. Then SwordHittingShieldEffect is sent again and the same 0.42 s passes as before. Without the clear, that last assert would say nothing.

For the archer, AssertReset slots in after Engine.Run (5). Reenter (archer, "FireBow") replaces the bare Enter, and the bShouldAttack assert stays. The player is left at x 1 during the wait, as now. I don't change that, since the archer test already relies on it and moving it is outside this task.

As an example, take the archer at the end of its test today. FireBow reads true from the FireBowEnd call about seven simulated seconds earlier. Enter runs, bShouldAttack is true, and the test passes whether or not the new engagement fired. With the new lines, FireBow is false just before Enter. It reads true afterwards only if the new fight set it. For the warrior today, nothing happens after the trigger comes back on. With the new lines, AttackSlice goes from cleared to set on re-entry, hitbox1 ends inactive, and FadeScreenBlack goes from cleared to set within 0.42 s of the second hit.

Some things need care. Reenter has to call Enter, not rebuild any of its steps, so the voice, Running and final-position checks all run on the second entry too. Nothing that is checked today is loosened. The warrior's position and trigger asserts keep their meaning and only move into the helper, and the archer keeps its bShouldAttack check. The warrior test's name gains "AndFightsAgain" so it still describes what it covers. The file's header comment also needs a clause saying the tests cover the reset and the second fight, or it would understate them.

What the new checks pin down is that a kill leaves each enemy fully reusable. It is back at its start with its trigger on, and a second approach drives the animator into the same attack as the first. For the warrior, that second attack is just as lethal.

@@ -2,8 +2,9 @@
  * Tests the two enemy scripts in a small built scene. Each test builds the GameControl and the
  * player, adds an inactive enemy with four hitboxes, two run waypoints, coins and an arrow prefab,
  * then activates it and walks the player into its trigger. It then drives the fight frame by frame
- * and checks the animator flags, the positions, the HUD fade and the credited gold. Engine.Reset
- * lets one test build the scene twice.
+ * and checks the animator flags, the positions, the HUD fade and the credited gold. After the
+ * player is killed, it checks that the enemy resets and fights again when the player walks back
+ * in. Engine.Reset lets one test build the scene twice.
  */
 using UnityEngine;
 using Xunit;
@@ -114,6 +115,22 @@
 		Assert.True (player.masterParentWaypoint.activeSelf);
 	}
 
+	// Back at its start of (0, 1, 6) with its trigger on, ready for the player to walk in again.
+	static void AssertReset (Component enemy) {
+		Assert.Equal (new Vector3 (0, 1, 6), enemy.transform.position);
+		Assert.True (enemy.GetComponent<SphereCollider> ().enabled);
+	}
+
+	// Walks the player back in after a reset. The attack trigger is cleared first, because the
+	// stub Animator keeps it set from the last fight. The check then shows that the new fight
+	// sets it again.
+	void Reenter (Component enemy, string attack) {
+		Animator animator = enemy.GetComponent<Animator> ();
+		animator.ResetTrigger (attack);
+		Enter (enemy);
+		Assert.True (animator.GetBool (attack));
+	}
+
 	[Fact]
 	public void TheWarriorRunsAtThePlayerWhoBlocksItsSliceThenBashesIt () {
 		// Hitboxes 1 and 3 get type 0 and hitboxes 2 and 4 type 1. The test gazes at hitbox1 to
@@ -143,7 +160,7 @@
 	}
 
 	[Fact]
-	public void WithoutTheShieldTheHitboxesSwitchOffAndAHitKillsThePlayerThenTheWarriorResets () {
+	public void WithoutTheShieldTheHitboxesSwitchOffAndAHitKillsThePlayerThenTheWarriorResetsAndFightsAgain () {
 		enemySkeletonWarrior warrior = Engage<enemySkeletonWarrior> (1, false, 0, 0, 1, 0, 1);
 		Assert.False (warrior.hitbox1.activeSelf);
 
@@ -154,13 +171,25 @@
 		Assert.True (hud.GetBool ("FadeScreenBlack"));
 		warrior.gameObject.SendMessage ("AttackSliceEnd");
 		Assert.False (warrior.GetComponent<Animator> ().GetBool ("ShieldBash"));
+		// The player backs out of the trigger's reach, so that walking back in below is a fresh
+		// entry.
+		player.transform.position = new Vector3 (0, 1, 0);
 		// The warrior stays disengaged until about 2.1 s after AttackSliceEnd. It is then back at
 		// its start with its trigger on again.
 		Engine.Run (2.06f);
 		Assert.False (warrior.GetComponent<SphereCollider> ().enabled);
 		Engine.Run (0.04f);
-		Assert.Equal (new Vector3 (0, 1, 6), warrior.transform.position);
-		Assert.True (warrior.GetComponent<SphereCollider> ().enabled);
+		AssertReset (warrior);
+
+		// Walking back in starts a new slice, and with no shield the hitboxes switch off again.
+		Reenter (warrior, "AttackSlice");
+		Assert.False (warrior.hitbox1.activeSelf);
+		// The new slice kills as the first did. FadeScreenBlack is cleared first, because the stub
+		// keeps it set from the first kill.
+		hud.ResetTrigger ("FadeScreenBlack");
+		warrior.gameObject.SendMessage ("SwordHittingShieldEffect");
+		Engine.Run (0.42f);
+		Assert.True (hud.GetBool ("FadeScreenBlack"));
 	}
 
 	[Fact]
@@ -207,9 +236,11 @@
 		Engine.Run (1.04f);
 		Assert.True (hud.GetBool ("FadeScreenBlack"));
 		Assert.False (archer.bShouldAttack);
-		// It resets as after a sword kill, so walking back in starts the fight again.
+		// It resets as after a sword kill, back at its start with its trigger on, so walking back
+		// in starts the fight again and draws the bow once more.
 		Engine.Run (5);
-		Enter (archer);
+		AssertReset (archer);
+		Reenter (archer, "FireBow");
 		Assert.True (archer.bShouldAttack);
 	}
 
